LineChart joins each series' points in the order they sit in the series' dictionary, not in X order. A series whose keys were added out of order draws a zig-zag. A point inserted between existing X values is joined to whatever point came last, and the stale segment across it stays on screen.

Appending points to a series that had none also draws nothing until the next full redraw.

Lines should always connect neighbouring points in ascending X. This must hold after a full Draw and after incremental additions. Other series and the axes should not be rebuilt when only one series changes.

Today DrawSeries walks every series and takes `serie.Data.Keys.ToArray()`. It then calls DrawSerieLine for each index i up to `serie.Data.Count - 1`, which joins keys[i] to keys[i + 1]. The comment above that loop already says it outright: segments follow the Dictionary's enumeration order, not sorted X order. For a line chart that is the wrong neighbour relation.

Take a series whose points were put in as 2, 0, 1. It draws 2→0 and then 0→1, so the line doubles back across the plot. It should draw 0→1 and 1→2. The axes and SortedDataX are unaffected, because Compute sorts SortedDataX explicitly. Only the data lines are wrong.

AddNewDataList repeats the problem in its incremental path. When no axis bound moves, it draws from index oldLength - 1 to the end of the enumeration-order key array.

Suppose a series already holds 0, 1, 2, 3, 4 and gets 3.5, and 3.5 stays inside the current bounds. The loop starts at index 4 (key 4) and draws 4→3.5. The old 3→4 segment stays. The picture then shows 3→4→3.5, when it should show 3→3.5→4.

There is also the `if (oldLength > 0)` guard, whose comment admits that nothing is drawn when the series was empty. A series that starts empty and receives, say, {5: 1, 6: 2} inside the current bounds therefore shows no line. The line only appears after some unrelated change forces a full Draw.

The sorting part is simple. I sort the keys before drawing, with `serie.Data.Keys.OrderBy(k => k).ToArray()` in a small GetSortedKeys helper, since System.Linq is already imported. DrawSerieLine already takes an arbitrary key array and index, so it works unchanged on the sorted array. Its guards on `i + 1 < keys.Length` and ContainsKey still hold.

Sorting alone does not fix the incremental insertion case, though. The chart has to be able to take down a segment it drew earlier.

One option the code suggests is to fall back to Compute plus Draw whenever an insertion happens, as the range-changed branch does. That rebuilds the axes, tick labels, every other series and the selection marker just because one interior point arrived. It also re-raises SelectionChanged through Draw's redraw of the selection. That is a caller-visible side effect I don't want to add to a path that never raised it before.

So I record the data lines per series instead. I use a `Dictionary<int, List<Line>>` keyed by the series' index in Series. The index rather than the Serie object is deliberate. AddNewDataList already identifies the series by serieIndex. I also don't want to rely on how Serie implements equality, since that type lives elsewhere.

DrawSerieLine changes from void to returning `Line?`. On a real segment it returns the Line that CreateDataLine already hands back, and otherwise null. Callers add the non-null results to the series' list. The method is private, so the signature change touches nobody outside.

The per-series pieces are small. DrawSerie(int) draws one series in sorted order and records its lines. RemoveSerieLines(int) takes those recorded lines off Children and empties the list. GetSerieLines(int) fetches or creates the list for an index. DrawSeries then becomes: clear the records, since Draw has just cleared Children and the old Line references are dead, and call DrawSerie for each index. Clear() also empties the records, alongside SortedDataX and _selectedPoint.

In AddNewDataList I keep the cheap path where it is still correct. Before adding anything, I take the series' largest X, or null when it is empty. After the no-range-change check, the new points count as a pure append when that old maximum exists and every key in `list` is strictly greater than it. In that case the old points occupy the first oldLength positions of the sorted keys, and every existing segment still joins true neighbours. Drawing from oldLength - 1 over the sorted array adds exactly the new tail, starting with the segment from the previous last point.

Anything else means at least one old segment may now skip over a new point: an insertion before or between existing X values, or a previously empty series. In those cases I remove that series' recorded lines and redraw it whole. The axes, other series and the selection elements are left alone.

The range-changed branch is untouched. It still pads the moved bounds and calls Compute and Draw, and Draw goes through the new sorted DrawSeries.

Checking the earlier examples under the new lines, the 2, 0, 1 series draws 0→1 and 1→2. For 0, 1, 2, 3, 4 plus 3.5, the append test fails because 3.5 is not greater than 4. The series is redrawn as 0→1, 1→2, 2→3, 3→3.5, 3.5→4: five lines, the same count as today, but the right ones. Adding 4 to a series ending at 3 passes the append test and draws only 3→4. The empty series receiving {5: 1, 6: 2} now shows 5→6 immediately instead of nothing.

Edge cases. An empty `list` makes `All` true. With a non-empty series the append loop then starts at oldLength - 1, where the bound `sortedXs.Length - 1` is already reached, so nothing is drawn. With an empty series and an empty list the redraw has no segments to make.

If Dictionary.Add throws on a duplicate X, the exception leaves the method before any drawing, as it does now. The lists then simply lag until the next Draw.

If AddNewDataList runs before any Draw, GetSerieLines creates the list on demand, so nothing dereferences a missing entry. Y-limit clamping stays inside DrawSerieLine, so redrawn segments clamp exactly as before.

One visual detail: segments redrawn for a single series are appended to Children after any selection elements. Since every line uses ZIndex 0, they may paint over the gray selection line. I accept that, because the marker stays in place and the next full Draw restores the usual order.

Existing behaviour that callers rely on should hold. After Compute and Draw on keys 0, 1, 2, the DataLineColor line count is still two per series. After appending 3 with a range change, it is three. Appending 4 then 3.5 still yields one line fewer than the point count. The header comment and the comments on DrawSeries, DrawSerieLine and the incremental path need rewording. They currently describe enumeration-order joining and the "nothing is drawn" case, which will no longer be true.

A test should pin down three things. First, a series built out of order yields lines whose endpoints increase in X. Second, inserting an X between two existing ones leaves no DataLineColor line spanning directly across it. Third, appending two points to an empty series without a range change produces one data line right away.

@@ -2,8 +2,10 @@
  * Draws one or more data series as line segments on a Canvas, with axes, tick labels and a
  * click-driven selection marker. Callers set XAxis, YAxis and Series, then call Compute, which
  * gathers every X into SortedDataX, widens both axis ranges and fixes their rates. Draw then sizes
- * the canvas and rebuilds all children. AddNewDataList appends points and either draws only the
- * new segments or, when a range bound moves, pads it and recomputes and redraws everything. Clicks
+ * the canvas and rebuilds all children, joining each series' points in ascending X order.
+ * AddNewDataList appends points and either extends the series' line when every new X lies past its
+ * last one, redraws only that series when a new X falls before or inside it, or, when a range
+ * bound moves, pads it and recomputes and redraws everything. Clicks
  * snap to the nearest known X, mark the first series' point there and raise SelectionChanged;
  * _selectedPoint keeps that choice across redraws.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         public List<double> SortedDataX = new List<double>();
 
+        /// <summary>
+        /// The data lines currently on the canvas for each series, keyed by its index in Series,
+        /// so a single series can be taken down and redrawn without rebuilding the whole chart.
+        /// </summary>
+        private readonly Dictionary<int, List<Line>> _serieLines = new Dictionary<int, List<Line>>();
+
         public LineChart()
         {
             // Children falling outside the control's area, such as padded axis lines, are clipped.
@@ -71,6 +79,7 @@
             this.YAxis = null;
             this.Series = null;
             this.SortedDataX = new List<double>();
+            this._serieLines.Clear();
             this._selectedPoint = null;
         }
 
@@ -245,22 +254,75 @@
         }
         public void DrawSeries()
         {
-            foreach (var serie in Series)
-            {
-                var xs = serie.Data.Keys.ToArray();
-                // Segments join consecutive keys in the Dictionary's enumeration order, not sorted
-                // X order; a series with n points yields n - 1 lines.
-                for (int i = 0; i < serie.Data.Count - 1; i++)
-                {
-                    DrawSerieLine(serie, xs, i);
-                }
-            }
+            // Draw has just cleared Children, so the previous line records are stale.
+            this._serieLines.Clear();
+
+            for (int s = 0; s < Series.Count; s++)
+            {
+                DrawSerie(s);
+            }
+        }
+
+        /// <summary>
+        /// Draws one series as segments between neighbouring points in ascending X order, so a
+        /// series with n points yields n - 1 lines whatever order its points were added in, and
+        /// records them for later removal.
+        /// </summary>
+        private void DrawSerie(int serieIndex)
+        {
+            var serie = Series[serieIndex];
+            var lines = GetSerieLines(serieIndex);
+
+            var xs = GetSortedKeys(serie);
+            for (int i = 0; i < xs.Length - 1; i++)
+            {
+                var line = DrawSerieLine(serie, xs, i);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every recorded data line of one series off the canvas, leaving the axes, the
+        /// other series and the selection marker in place.
+        /// </summary>
+        private void RemoveSerieLines(int serieIndex)
+        {
+            if (this._serieLines.TryGetValue(serieIndex, out var lines))
+            {
+                foreach (var line in lines)
+                {
+                    this.Children.Remove(line);
+                }
+                lines.Clear();
+            }
+        }
+
+        private List<Line> GetSerieLines(int serieIndex)
+        {
+            if (!this._serieLines.TryGetValue(serieIndex, out var lines))
+            {
+                lines = new List<Line>();
+                this._serieLines[serieIndex] = lines;
+            }
+            return lines;
+        }
+
+        private static double[] GetSortedKeys(Serie serie)
+        {
+            // The Dictionary's enumeration order says nothing about X, so the keys are sorted
+            // explicitly before neighbouring points are joined.
+            return serie.Data.Keys.OrderBy(k => k).ToArray();
         }
 
         public void AddNewDataList(Dictionary<double, double> list, int serieIndex)
         {
             var serie = Series[serieIndex];
             int oldLength = serie.Data.Count;
+            // The series' largest X before the new points, to tell a pure append from an insertion.
+            double? oldLastX = oldLength > 0 ? serie.Data.Keys.Max() : (double?)null;
 
             foreach (var a in list)
             {
@@ -333,21 +395,37 @@
             // Reached only when no bound moved, so the pixels already drawn still match the rates.
             SortedDataX.Sort();
 
-
-            if (oldLength > 0)
-            {
-                // Starts at oldLength - 1 to join the previous last point to the first new one;
-                // with no earlier points nothing is drawn here.
-                for (int i = oldLength - 1; i < serie.Data.Count - 1; i++)
-                {
-                    DrawSerieLine(serie, xs, i);
-                }
-            }
-        }
-
-        private void DrawSerieLine(Serie serie, double[] keys, int i)
-        {
-            // Segment i joins keys[i] and keys[i + 1]; indices with no following key are ignored.
+            var sortedXs = GetSortedKeys(serie);
+            var appendOnly = oldLastX != null && list.Keys.All(k => k > oldLastX.Value);
+
+            if (appendOnly)
+            {
+                // Every new X lies past the old last one, so the old points keep the first
+                // oldLength places in sorted order and the existing segments stay valid; drawing
+                // starts at oldLength - 1 to join the previous last point to the first new one.
+                var lines = GetSerieLines(serieIndex);
+                for (int i = oldLength - 1; i < sortedXs.Length - 1; i++)
+                {
+                    var line = DrawSerieLine(serie, sortedXs, i);
+                    if (line != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return;
+            }
+
+            // A new X falls before or between existing ones, or the series was empty: some old
+            // segments may now join points that are no longer neighbours, so the series is
+            // redrawn whole. Other series and the axes are left as they are.
+            RemoveSerieLines(serieIndex);
+            DrawSerie(serieIndex);
+        }
+
+        private Line? DrawSerieLine(Serie serie, double[] keys, int i)
+        {
+            // Segment i joins keys[i] and keys[i + 1]; indices with no following key are ignored
+            // and give null, otherwise the new line is returned so the caller can record it.
             if (i >= 0 &&
                 i < keys.Length)
             {
@@ -377,9 +455,11 @@
                         point2 = new Avalonia.Point(point2.X, y2);
                     }
 
-                    CreateDataLine(point1, point2, DataLineColor);
-                }
-            }
+                    return CreateDataLine(point1, point2, DataLineColor);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
